Scanning a business card tag fails for vCards that are stored in perfectly common ways. A record typed "text/vcard; charset=utf-8" is not recognised because the type must match exactly. RFC 2425 "text/directory" records with a vCard profile are not recognised at all. A payload that begins with a byte order mark keeps the mark in the text, and one written in a charset other than UTF-8 loses its umlauts and accents. Such tags should be read as vCards, so the user gets an address instead of the "not valid format" message.

Today the record filter in GetBusinessCardAsync keeps a record only when its Type is NfcRecordType.Mime and its MimeType equals one of the two VCardMimeTypes entries, "text/x-vcard" and "text/vcard". The comparison ignores case but uses the whole string. Each kept record then has its payload decoded with Encoding.UTF8 and passed to _vCardParser. If no record yields a card, the user sees Strings.ErrorMessageNfcContentNotValidFormat.

A MIME type in an NDEF record is a full media type, and that can include parameters. Tag writers often add one. Two examples are "text/vcard; charset=utf-8" and "text/x-vcard;charset=ISO-8859-1". Both fail the whole-string Equals, so they never reach the parser. The tag ends with the format error even though it holds a well-formed vCard. The same happens to the older directory type from RFC 2425, "text/directory;profile=vCard". Its media type is not in the list at all, and only the profile parameter says that the content is a vCard.

Decoding has two gaps of its own. First, Encoding.UTF8.GetString does not strip a byte order mark, so the string starts with U+FEFF before "BEGIN:VCARD". The parser probably expects the card to start at the first character, so such a record probably parses to null or throws. The loop then discards it silently. Second, the charset parameter is ignored even when it is present. For a Latin-1 card, the byte 0xFC decodes to U+FFFD instead of 'ü', so the created address carries replacement characters in names and streets.

I want the filter to compare media types and not raw strings, and I want the decoder to respect both the byte order mark and the charset. I considered just adding more literal strings to VCardMimeTypes, such as "text/vcard; charset=utf-8". That cannot cover every spelling of the parameters, with or without spaces, quoted or not, in any order. Parsing the media type once and reusing the result for matching and for decoding is the smaller and more honest solution.

The parsing helper takes the string apart at semicolons. The first part, trimmed, is the media type. Every later part that has a name before an equals sign becomes a parameter. The name is trimmed and the value is trimmed and stripped of surrounding quotes. The parameters go into a dictionary with StringComparer.OrdinalIgnoreCase, because parameter names are case-insensitive. When a name repeats, the first value wins. A null or whitespace MimeType gives an empty media type and no parameters. That can never match, which agrees with the current code, where Equals against null is false.

Matching moves into a separate predicate that the Where clause calls. The record must still be of type Mime. Its media type is compared case-insensitively with VCardMimeTypes exactly as before, so "TEXT/VCARD" still matches. As a second route, "text/directory" is accepted only when a profile parameter equals "vcard" case-insensitively. A bare "text/directory" record still is not read, because that type can carry other directory profiles. I do not add a null check for the record itself. A null entry in Records fails today when it is enumerated, and guarding against it is outside this task.

Decoding moves into a helper that still turns a null Payload into an empty array first. It then checks for a byte order mark. EF BB BF selects UTF-8, FF FE selects little-endian UTF-16 (Encoding.Unicode), and FE FF selects Encoding.BigEndianUnicode. In each case the mark bytes are skipped by passing an offset and count to GetString. A mark takes precedence over the charset parameter, because it describes the bytes that are actually there. Without a mark, a charset parameter is resolved through Encoding.GetEncoding. An unknown or empty name throws ArgumentException, and ArgumentNullException derives from it. In that case the helper falls back to UTF-8, so an odd charset label never does worse than today. Without a charset, UTF-8 stays the default.

One edge case is a UTF-32 little-endian mark, FF FE 00 00. It starts like the UTF-16 mark and would be decoded as UTF-16. vCards on tags are practically never UTF-32, and the result would only be a failed parse that moves on to the next record. So I accept this rather than adding a fourth mark. Another edge case is a platform without the extended code page provider. There, GetEncoding for names like "windows-1252" may throw and fall back to UTF-8, which is the current behaviour. "ISO-8859-1", "utf-8" and the UTF-16 names are built in.

Two examples show the effect. A record with MimeType "text/vcard; charset=utf-8" and payload EF BB BF followed by "BEGIN:VCARD" is filtered out today, so the user gets the format error. With the change, the media type "text/vcard" matches, the three mark bytes are skipped, and the parser receives text that starts with "BEGIN:VCARD". A record typed "text/x-vcard;charset=ISO-8859-1" whose surname contains byte 0xFC is also filtered out today. Even with an exact "text/x-vcard" type, it would decode to U+FFFD. With the change, it matches and decodes to 'ü'.

Everything else in GetBusinessCardAsync stays as it is. The first record that yields a non-null card wins. Exceptions inside the loop, now including any from decoding, still move on to the next record. The format error is still shown only when no record produced a card. The null-tag path and ReadNfcTagAsync are untouched, so cancellation still propagates and read failures still show the unknown-error dialog. CanExecute is also unchanged. Only the set of accepted records grows, and their text is decoded more faithfully. A card that works today still works, because plain vCard types and mark-free UTF-8 payloads take the same path as before.

Comments need care. The file header describes what counts as a vCard record, so it gains a sentence about parameters, directory records and decoding. The VCardMimeTypes summary says the comparison is with "each record's MIME type", which is no longer exact, because only the media type part is compared. The comment at the filter and the one above the decode both describe the old behaviour and have to say what the new lines do. The new helpers need System.Collections.Generic for the dictionary, which is the only new import.

Tests should fix the matching rules: exact types, types with parameters in different spacing and case, quoted parameter values, "text/directory" with and without profile=vCard, and unrelated types such as "text/plain". For decoding, tests should cover each of the three byte order marks, with the mark absent from the resulting string. They should also check that a charset is honoured without a mark, that an unknown charset falls back to UTF-8, and that a null payload still gives an empty string. An end-to-end test with a fake INfcReader and IVCardParser should check that a tag whose only record is "text/vcard; charset=utf-8" now yields the card and shows no format error.

@@ -4,9 +4,12 @@
  * the base check, and whether a tag is present is found out only when the command runs. A failed
  * read shows the unknown-error dialog and returns null. If the tag has no record that yields a
  * card, a format error is shown instead. In both cases the base handler then returns Failure,
- * while cancellation propagates throughout.
+ * while cancellation propagates throughout. Parameters after the media type, such as a charset,
+ * do not prevent a match, RFC 2425 directory records count when their profile is vCard, and the
+ * payload is decoded using its byte order mark or charset parameter before UTF-8 is assumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -48,14 +51,19 @@
         /// </summary>
         private readonly IVCardParser _vCardParser;
         /// <summary>
-        /// Compared case-insensitively with each record's MIME type, so for example "TEXT/VCARD"
-        /// also matches.
+        /// Compared case-insensitively with the media type part of each record's MIME type, so for
+        /// example "TEXT/VCARD" and "text/vcard; charset=utf-8" also match.
         /// </summary>
         private static readonly string[] VCardMimeTypes =
         {
             "text/x-vcard",
             "text/vcard"
         };
+        /// <summary>
+        /// RFC 2425 directory type, accepted only when its profile parameter names a vCard.
+        /// </summary>
+        private const string DirectoryMimeType = "text/directory";
+        private const string VCardProfile = "vcard";
 
         // ========================================================================
         // Constructor
@@ -120,19 +128,19 @@
             BusinessCardDataObject businessCard = null;
 
             // A tag whose Records is null gives an empty sequence, so the loop is skipped and the
-            // format error is shown; non-MIME records and other MIME types are filtered out.
+            // format error is shown; non-MIME records and other MIME types are filtered out, while
+            // parameters after the media type do not prevent a match.
             var records = nfcTag?.Records?
-                .Where(record => record.Type == NfcRecordType.Mime
-                    && VCardMimeTypes.Any(mimeType => mimeType.Equals(record.MimeType, StringComparison.OrdinalIgnoreCase)))
+                .Where(record => IsVCardRecord(record))
                 ?? Enumerable.Empty<NfcRecord>();
 
             foreach (var record in records)
             {
                 try
                 {
-                    // The payload is decoded as UTF-8, and a null payload becomes an empty string
-                    // instead of throwing.
-                    var payloadString = Encoding.UTF8.GetString(record.Payload ?? Array.Empty<byte>());
+                    // The payload is decoded by its byte order mark, else by the charset parameter,
+                    // else as UTF-8, and a null payload becomes an empty string instead of throwing.
+                    var payloadString = DecodePayload(record);
                     // A null result or an exception from the parser moves on to the next matching
                     // record.
                     businessCard = await _vCardParser.ParseVCardFromStringAsync(payloadString);
@@ -180,5 +188,113 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A MIME record counts as a vCard when its media type is one of the vCard types, or when
+        /// it is a directory type whose profile parameter is vCard.
+        /// </summary>
+        private static bool IsVCardRecord(NfcRecord record)
+        {
+            if (record.Type != NfcRecordType.Mime)
+            {
+                return false;
+            }
+
+            IDictionary<string, string> parameters;
+            var mediaType = ParseMimeType(record.MimeType, out parameters);
+            if (VCardMimeTypes.Any(mimeType => mimeType.Equals(mediaType, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            string profile;
+            return DirectoryMimeType.Equals(mediaType, StringComparison.OrdinalIgnoreCase)
+                && parameters.TryGetValue("profile", out profile)
+                && VCardProfile.Equals(profile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a MIME type such as "text/vcard; charset=utf-8" into its trimmed media type and
+        /// its parameters. Parameter names are case-insensitive, quotes around values are removed
+        /// and the first occurrence of a name wins. A null or blank MIME type gives an empty media
+        /// type and no parameters.
+        /// </summary>
+        private static string ParseMimeType(string mimeType, out IDictionary<string, string> parameters)
+        {
+            parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return string.Empty;
+            }
+
+            var parts = mimeType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separatorIndex = parts[i].IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                var name = parts[i].Substring(0, separatorIndex).Trim();
+                var value = parts[i].Substring(separatorIndex + 1).Trim().Trim('"');
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters[name] = value;
+                }
+            }
+
+            return parts[0].Trim();
+        }
+
+        /// <summary>
+        /// Decodes a record payload into text. A byte order mark decides the encoding and is not
+        /// part of the text; otherwise the charset parameter of the MIME type is used, and UTF-8
+        /// when it is missing or unknown. A null payload becomes an empty string.
+        /// </summary>
+        private static string DecodePayload(NfcRecord record)
+        {
+            var payload = record.Payload ?? Array.Empty<byte>();
+
+            if (payload.Length >= 3 && payload[0] == 0xEF && payload[1] == 0xBB && payload[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(payload, 3, payload.Length - 3);
+            }
+
+            if (payload.Length >= 2 && payload[0] == 0xFF && payload[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(payload, 2, payload.Length - 2);
+            }
+
+            if (payload.Length >= 2 && payload[0] == 0xFE && payload[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(payload, 2, payload.Length - 2);
+            }
+
+            IDictionary<string, string> parameters;
+            ParseMimeType(record.MimeType, out parameters);
+
+            string charset;
+            var encoding = parameters.TryGetValue("charset", out charset)
+                ? GetEncodingOrDefault(charset)
+                : Encoding.UTF8;
+
+            return encoding.GetString(payload);
+        }
+
+        /// <summary>
+        /// Unknown or empty charset names fall back to UTF-8.
+        /// </summary>
+        private static Encoding GetEncodingOrDefault(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
